The move that carries a seat round the table to its home place does not always end properly. A seat that already starts at home never gets its chip and card layout refreshed. If no seat anchor matches home, the seat stops beside a stranger's place, and if home is missing, starting the move fails. Placing, restarting or destroying a seat leaves an earlier move running.

Every move should end at home with the layout refreshed and last the full half second, whatever the distance. A seat with no home should stay put. Each seat should have at most one move running.

The seat move is split across two methods. InitRoomInfo puts the seat on an anchor and, when it is given a real chairID, deliberately skips the layout refresh and leaves it to StartPlayerMove. StartPlayerMove collects anchors into a list, builds a DOTween sequence over them and refreshes the layout in the completion callback. That handover only works if a sequence is actually built and actually completes, and the present code does not guarantee either.

The clearest gap is the seat that starts at home. Take a seven-seat room with mCurPosition 2 and a home anchor on seat 2. The first loop adds seat 2, finds the match and sets flag, so the list holds one entry. The test list.Count > 1 is false, no sequence exists, and the callback with RefreshHigh and RefreshWithRoomCount never runs. InitRoomInfo has already skipped the same refresh because chairID is not -1, so nobody does it. Under the new code the path for that seat is empty, and an empty path refreshes the layout at once.

The second gap is the search for home. Both loops stop on a position match, but nothing happens if there is none. With five seats and position 3, the list becomes 3, 4, 0, 1, 2, and the seat comes to rest on seat 2's anchor, which is the place just before its own start and belongs to someone else. The method exists to bring the seat home, so home should be the last point whatever the anchors say. When no anchor matches I send the seat straight there in a single move, because a full lap followed by a jump would only look like a mistake.

The third is a missing home anchor. InitRoomInfo copes with that by hiding the seat. StartPlayerMove does not: it adds the first anchor and then reads the position of playerFivePosition or playerSevenPosition, which fails when the reference is unset. Returning before the path is built matches what the placement code already decided about such a seat.

The timing is a smaller matter but sits in the same lines. PLAYER_MOVE_TIME is 0.5 and is described as the total budget, yet it is divided by the number of entries, and the first entry is where the seat already stands. For five seats, position 3 and home on seat 1, the entries are 3, 4, 0, 1. Each step takes 0.125 s and the three moves take 0.375 s. A move between two neighbouring seats takes only 0.25 s. If the path holds just the points still ahead, namely 4, 0 and 1, each step takes about 0.167 s and the whole move takes 0.5 s, as does the move to a neighbour.

This is the one change a player can see in an ordinary game: moves become somewhat longer, most of all the short ones. Seats that set off together now also arrive together, which suits a table that turns as a whole. If some caller waits a fixed time for the old, shorter moves, that has to be checked, but a wait built on the 0.5 s budget stays right.

Then there is overlap. Nothing in StartPlayerMove remembers the sequence it creates, so a second call builds another one on the same transform and the two compete for its position. InitRoomInfo has the same problem from the other side: it writes transform.position while an older sequence may still be running, and that sequence then pulls the seat off the anchor it has just been given. Destroying the seat leaves the sequence behind as well, since Init only clears references.

I considered stopping the old move through its string id, since "Move" plus mCurPosition is already there. That is not safe for a single seat. Suppose one seat has just started from position 3, and another seat, whose previous position was also 3, is now being placed. Killing "Move3" for the second seat would stop the first one. The id names a starting position, not a seat. Keeping the Sequence itself in a field of the seat avoids that. The id still gets set exactly as before, because other code probably stops moves by it.

Holding the reference brings one detail of its own. A sequence can be killed from elsewhere or kill itself on completion, and the field should not keep pointing at it. I clear it in OnKill, but only if the field still holds that same sequence. DOTween may deliver the kill callback later when the kill happens inside its own update, and by then a newer move may already be stored. Without the comparison, the late callback would drop the reference to the live move.

Stopping a move does not complete it, so the old callback does not fire and no layout refresh comes from a move that has been replaced. The replacement is responsible for that. InitRoomInfo with chairID -1 places the seat at home and refreshes directly, while any other chairID is followed by a new StartPlayerMove. A restart in mid-move goes on from where the seat stands to the first point of the new path; I do not snap it back to the starting anchor.

The mCurRoomCount == 5 choice appears four times in the two loops, and InitRoomInfo holds the same knowledge as two nearly identical cases. I want one place that answers which anchor is home and one that answers where a given seat sits, used by both methods, so that placement and movement cannot drift apart. Room sizes other than 5 and 7 still log an error and are not placed, and the movement code still falls back to the seven-seat anchors for them. I also return early for a room count of zero, because otherwise the straight-home rule would move a seat that currently stays still.

The layout refresh is likewise written out twice, differing only in the flag: mIsPlaying when placing, false at the end of a move. I fold it into one method with the flag as a parameter. The seat that is already home passes false, so it ends in the same state as a seat that has just arrived. The null checks on the chip stack and both views move along unchanged, which also keeps seats with only some of those parts working.

I leave the mPlayerMoveCor field alone. It is a Coroutine, whereas the move is a DOTween sequence, so it cannot hold what I need, and giving it a new meaning would only confuse readers. Nor do I tie the new stop to any wider reset of the seat: a reset that happens to follow the start of a move would then strand the seat halfway round the table. Placement, restart and destruction are the three moments at which the old move is certainly obsolete.

Tests should pin the end state rather than the frames in between. A seat starting at home gets its refresh without any tween. Position 3 of five with home on seat 1 passes 4, 0, 1 and finishes after 0.5 s. A home that matches no anchor is reached in one move, and a missing home causes neither movement nor an exception. Calling StartPlayerMove twice should end at home with one refresh, and calling InitRoomInfo in mid-move should leave the seat on its new anchor after the old duration has passed.

@@ -91,8 +91,8 @@
         private int mCurRoomCount = -1;
         private int mCurPosition = -1;
         /// <summary>
-        /// Total time budget of a StartPlayerMove walk. It is divided by the number of collected
-        /// anchors to get the time of each step.
+        /// Total time of a StartPlayerMove walk. It is divided by the number of moves to get the
+        /// time of each step, so every walk takes this long whatever its distance.
         /// </summary>
         private float PLAYER_MOVE_TIME = 0.5f;
         [SerializeField]
@@ -100,6 +100,11 @@
         [SerializeField]
         private Transform playerSevenPosition;
         private Coroutine mPlayerMoveCor;
+        /// <summary>
+        /// The walk this seat is on, or null. It is kept per seat because the sequence ID names a
+        /// starting position, which another seat may have taken over since.
+        /// </summary>
+        private Sequence mPlayerMoveSeq;
 
         public bool IsFold
         {
@@ -495,10 +500,12 @@
 
         /// <summary>
         /// Clears the serialized references on destroy, so later calls see null and most forwards
-        /// become no-ops.
+        /// become no-ops. A walk that is still running is stopped first, so that it does not go on
+        /// moving a destroyed seat.
         /// </summary>
         private void Init()
         {
+            this.StopPlayerMove();
             this.mUIGame4PlayerPokerGame = null;
             this.mUIGame4PlayerPokerWatch = null;
             this.mPokerRootObj = null;
@@ -524,35 +531,28 @@
         /// <summary>
         /// Places the seat for the room size. A gameCount of -1 reads the count from
         /// RootForIxlaRio. The position is stored as the start of the walk that StartPlayerMove
-        /// animates later.
+        /// animates later. A walk left over from an earlier placement is stopped.
         /// </summary>
         public void InitRoomInfo(int chairID = -1, int gameCount = -1)
         {
             this.mCurRoomCount = (gameCount != -1) ? gameCount : RootForIxlaRio.GetInstance().GetRoomCount();
             this.mCurPosition = chairID;
+            // An older walk would pull the seat off the anchor it is given below.
+            this.StopPlayerMove();
             switch (this.mCurRoomCount)
             {
                 case 5:
+                case 7:
                     // A chairID of -1 puts the seat on its own home anchor. Any other chairID puts
                     // it on that seat's table anchor, so the later walk starts there.
-                    if (this.playerFivePosition == null)
+                    Transform home = this.GetHomeAnchor();
+                    if (home == null)
                     {
                         base.gameObject.SetActive(false);
                     }
                     else
                     {
-                        base.transform.position = (chairID == -1) ? this.playerFivePosition.position : RootForIxlaRio.GetInstance().GetFivePosition(chairID).transform.position;
-                    }
-                    break;
-
-                case 7:
-                    if (this.playerSevenPosition == null)
-                    {
-                        base.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        base.transform.position = (chairID == -1) ? this.playerSevenPosition.position : RootForIxlaRio.GetInstance().GetSevenPosition(chairID).transform.position;
+                        base.transform.position = (chairID == -1) ? home.position : this.GetSeatAnchor(chairID).position;
                     }
                     break;
 
@@ -562,22 +562,11 @@
                     Debug.LogError("error player postion count :" + this.mCurRoomCount);
                     break;
             }
-            // When the seat starts on another seat's anchor, this layout refresh is left to the
-            // last step of StartPlayerMove.
+            // When the seat is placed by chairID, this layout refresh is left to StartPlayerMove,
+            // which runs it once the seat is home.
             if (chairID == -1)
             {
-                if (this.mPlayerStartUpChip != null)
-                {
-                    this.mPlayerStartUpChip.RefreshHigh(this.mCurRoomCount);
-                }
-                if (this.mUIGame4PlayerPokerGame != null)
-                {
-                    this.mUIGame4PlayerPokerGame.RefreshWithRoomCount(this.mCurRoomCount, this.mIsPlaying);
-                }
-                if (this.mUIGame4PlayerPokerWatch != null)
-                {
-                    this.mUIGame4PlayerPokerWatch.RefreshWithRoomCount(this.mCurRoomCount, this.mIsPlaying);
-                }
+                this.RefreshSeatLayout(this.mIsPlaying);
             }
         }
 
@@ -1254,77 +1243,110 @@
 
         /// <summary>
         /// Animates the seat from its current chair anchor around the table to its home anchor.
-        /// Seats are collected from mCurPosition up to the last seat and then from 0, until one
-        /// seat's position equals the home anchor for the room size. With no match, every seat is
-        /// collected. Example: five seats, position 3, home equal to seat 1 gives seats 3, 4, 0, 1,
-        /// so three moves.
+        /// The layout is refreshed with playing set to false once the seat is home, at once when it
+        /// starts there. A walk already running on this seat is replaced, and a seat without a home
+        /// anchor stays where it is.
         /// </summary>
         public void StartPlayerMove()
         {
-            if (this.mCurPosition >= 0)
-            {
-                List<Transform> list = new List<Transform>();
-                bool flag = false;
-                // The starting seat is checked too, so a seat already at home yields a single
-                // entry and no tween is built.
-                for (int i = this.mCurPosition; (i < this.mCurRoomCount) && !flag; i++)
-                {
-                    // Any count other than 5 uses the seven-seat anchors.
-                    list.Add((this.mCurRoomCount == 5) ? RootForIxlaRio.GetInstance().GetFivePosition(i).transform : RootForIxlaRio.GetInstance().GetSevenPosition(i).transform);
-                    if (list[list.Count - 1].position == ((this.mCurRoomCount == 5) ? this.playerFivePosition.position : this.playerSevenPosition.position))
-                    {
-                        flag = true;
-                    }
-                }
-                for (int j = 0; (j < this.mCurPosition) && !flag; j++)
-                {
-                    list.Add((this.mCurRoomCount == 5) ? RootForIxlaRio.GetInstance().GetFivePosition(j).transform : RootForIxlaRio.GetInstance().GetSevenPosition(j).transform);
-                    if (list[list.Count - 1].position == ((this.mCurRoomCount == 5) ? this.playerFivePosition.position : this.playerSevenPosition.position))
-                    {
-                        flag = true;
-                    }
-                }
-                if (list.Count > 1)
-                {
-                    // The step time divides by the number of entries, not the number of moves. In
-                    // the five-seat example each move takes 0.5 / 4 = 0.125 s, so the three moves
-                    // take 0.375 s in total.
-                    float num3 = this.PLAYER_MOVE_TIME / list.Count;
-                    Sequence s = DOTween.Sequence();
-                    // The ID "Move" plus the starting position is what KillPlayerMove uses to stop
-                    // this sequence.
-                    s.SetId<Sequence>("Move" + this.mCurPosition);
-                    for (int k = 1; k < list.Count; k++)
-                    {
-                        // Copies of k and of the last-step test are captured per iteration for the
-                        // callback.
-                        int index = k;
-                        bool isLast = index == (list.Count - 1);
-                        // Each step appends a linear move. OnComplete is set on the sequence again
-                        // on every iteration, so the callback from the last step, where isLast is
-                        // true, runs after the whole walk and refreshes layouts with playing set
-                        // to false.
-                        s.Append(base.transform.DOMove(list[index].position, num3, false).SetEase<Tweener>(Ease.Linear)).OnComplete(delegate {
-                            if (isLast)
-                            {
-                                if (this.mPlayerStartUpChip != null)
-                                {
-                                    this.mPlayerStartUpChip.RefreshHigh(this.mCurRoomCount);
-                                }
-                                if (this.mUIGame4PlayerPokerGame != null)
-                                {
-                                    this.mUIGame4PlayerPokerGame.RefreshWithRoomCount(this.mCurRoomCount, false);
-                                }
-                                if (this.mUIGame4PlayerPokerWatch != null)
-                                {
-                                    this.mUIGame4PlayerPokerWatch.RefreshWithRoomCount(this.mCurRoomCount, false);
-                                }
-                            }
-                        });
-                    }
-                }
-                list.Clear();
-                list = null;
+            this.StopPlayerMove();
+            Transform home = this.GetHomeAnchor();
+            if ((this.mCurPosition < 0) || (this.mCurRoomCount <= 0) || (home == null))
+            {
+                return;
+            }
+            List<Vector3> path = this.GetMovePath(home.position);
+            if (path.Count == 0)
+            {
+                this.RefreshSeatLayout(false);
+                return;
+            }
+            float stepTime = this.PLAYER_MOVE_TIME / path.Count;
+            Sequence s = DOTween.Sequence();
+            // The ID "Move" plus the starting position is what KillPlayerMove uses to stop this
+            // sequence.
+            s.SetId<Sequence>("Move" + this.mCurPosition);
+            for (int i = 0; i < path.Count; i++)
+            {
+                s.Append(base.transform.DOMove(path[i], stepTime, false).SetEase<Tweener>(Ease.Linear));
+            }
+            s.OnComplete(delegate {
+                this.RefreshSeatLayout(false);
+            });
+            // The kill callback can arrive late, when a newer walk is already stored.
+            s.OnKill(delegate {
+                if (this.mPlayerMoveSeq == s)
+                {
+                    this.mPlayerMoveSeq = null;
+                }
+            });
+            this.mPlayerMoveSeq = s;
+        }
+
+        /// <summary>
+        /// Points still ahead of the seat, from the one after mCurPosition up to the last seat and
+        /// then from 0, ending at home. Example: five seats, position 3, home equal to seat 1 gives
+        /// seats 4, 0, 1. Empty when the seat starts at home; only home when no seat matches it.
+        /// </summary>
+        private List<Vector3> GetMovePath(Vector3 home)
+        {
+            List<Vector3> path = new List<Vector3>();
+            for (int i = 0; i < this.mCurRoomCount; i++)
+            {
+                Vector3 point = this.GetSeatAnchor((this.mCurPosition + i) % this.mCurRoomCount).position;
+                if (i > 0)
+                {
+                    path.Add(point);
+                }
+                if (point == home)
+                {
+                    return path;
+                }
+            }
+            path.Clear();
+            path.Add(home);
+            return path;
+        }
+
+        /// <summary>
+        /// GetHomeAnchor and GetSeatAnchor use the seven-seat anchors for any count other than 5.
+        /// The home anchor is null when it is not wired for this seat.
+        /// </summary>
+        private Transform GetHomeAnchor()
+        {
+            return (this.mCurRoomCount == 5) ? this.playerFivePosition : this.playerSevenPosition;
+        }
+
+        private Transform GetSeatAnchor(int index)
+        {
+            return (this.mCurRoomCount == 5) ? RootForIxlaRio.GetInstance().GetFivePosition(index).transform : RootForIxlaRio.GetInstance().GetSevenPosition(index).transform;
+        }
+
+        private void RefreshSeatLayout(bool isPlaying)
+        {
+            if (this.mPlayerStartUpChip != null)
+            {
+                this.mPlayerStartUpChip.RefreshHigh(this.mCurRoomCount);
+            }
+            if (this.mUIGame4PlayerPokerGame != null)
+            {
+                this.mUIGame4PlayerPokerGame.RefreshWithRoomCount(this.mCurRoomCount, isPlaying);
+            }
+            if (this.mUIGame4PlayerPokerWatch != null)
+            {
+                this.mUIGame4PlayerPokerWatch.RefreshWithRoomCount(this.mCurRoomCount, isPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Stops only this seat's walk, in place and without the layout refresh.
+        /// </summary>
+        private void StopPlayerMove()
+        {
+            if (this.mPlayerMoveSeq != null)
+            {
+                this.mPlayerMoveSeq.Kill(false);
+                this.mPlayerMoveSeq = null;
             }
         }
 
